Saving a bulk update stops at the first checked row that fails. The rows after it are never attempted, and the modal only says "Bulk update failed." The user cannot tell which rows took the new values and which did not. A checked row whose edit link has no numeric id sends the whole request to the error page, even after earlier rows were already updated. The save should try every checked row and then say how many of the selected items were updated and which ones were not, so the user can fix and retry only those.

The save handler for the bulk-update modal walks the Repeaters directly under pnlSurfaceGrid. For each checked chkBulkUpdate it reads the item id from the row's lnkEdit CommandArgument. It loads the oSurfaceItem, loads the bulk-update field list once, and calls PerformBulkUpdate. Two booleans carry the outcome. selected turns true on the first checked row, and result holds the return value of the latest PerformBulkUpdate call. After each row, once selected is true and result is false, the inner loop breaks. After the scan, the modal shows one of three fixed texts: "No items have been selected.", "All selected items have been updated successfully." or "Bulk update failed."

The weakness is the early break and the single flag. The comment above the break says as much. If rows 1 and 2 are checked and row 2 fails, row 1 keeps its update and the user is only told that the bulk update failed. It is worse when the failing row comes first, because every checked row after it is skipped without being attempted. The message is identical in both cases. The user has no way to learn which items now hold the new values and which still hold the old ones, short of opening each one. Because result only reflects the latest call, the final message also depends on which row happened to be processed last, not on the whole selection.

There is a second, harsher path. The id is read with int.Parse, so a checked row whose edit link carries an empty or non-numeric CommandArgument throws. The catch logs it and redirects to /error. Any rows processed before that one have already been written, so the user lands on an error page after a partial update. Such rows are probably rare, but the handler gives no way to recover from one.

What I want is for every checked row to be attempted independently, and for the result label to report the count of updated rows against the count of selected rows. It should also name the rows that were not updated. An item id is the natural name, because it is what lnkEdit carries and what the user can find in the grid. When a row has no usable id, its one-based position in the repeater (ItemIndex plus one) is the only handle left, so such rows are reported as "row N".

The code suggests a cheaper alternative: keep the break and just append the failing id to "Bulk update failed.". That still leaves the later rows untouched and still hides which earlier rows succeeded. Another option is to collect failures but keep int.Parse. That keeps the error-page exit for exactly the rows the user most needs to hear about. I prefer to replace the two booleans with two counters and a list of failed row names, and to parse the id with int.TryParse. A row then fails for any of four reasons: no lnkEdit, an id that does not parse or is not positive, no item found for the id, or PerformBulkUpdate returning false. Each of these lands in the same list, so the reporting is uniform.

The list needs a generic List<string> and string.Join, so the file needs a using for System.Collections.Generic next to the existing System.Collections. ArrayList would avoid the import, but a typed list reads better for a list of display names and joins without casts.

The loop body becomes flatter. An unchecked row continues at once. A checked row increments selectedCount and starts with rowUpdated false. The lookup and the call stay as they are, including the lazy load of surfaceFields from the first item's surfaceId and the rule that only the first item returned for the id is used. After the lookup, the row either increments updatedCount or adds its name to failedRows. Nothing breaks out of the repeater any more, so the comment describing the break goes away, and a new comment describes the failure conditions.

The messages follow from the counters. With selectedCount at 0 the text stays "No items have been selected." With no failed rows, the text stays "All selected items have been updated successfully." and ClearBulkUpdate is still called with the field list that was applied. In that case at least one row succeeded, so surfaceFields has been loaded and is not null, as before. When every selected row failed, the text keeps "Bulk update failed." and adds " Not updated: " with the list. When some rows succeeded and some failed, the text says "Bulk update failed for some items: X of Y selected items were updated. Not updated: ..." ClearBulkUpdate is deliberately skipped in both failure cases. The user keeps the entered values in the modal and can uncheck the rows that worked and save again for the rest. That matches the old behaviour, where clearing only happened after success.

Take three checked rows with ids 12, 15 and 20, where PerformBulkUpdate returns false for 15. Today row 12 is updated, row 15 fails, the loop breaks, row 20 is never touched, and the label reads "Bulk update failed.". With the new lines all three are attempted, rows 12 and 20 are updated, and the label reads "Bulk update failed for some items: 2 of 3 selected items were updated. Not updated: 15.". The grid is then rebound and shows the new values on 12 and 20.

For a second case, take rows one and three checked, where the third row's lnkEdit has an empty CommandArgument. Today the first row is updated and int.Parse throws on the third, so the user is redirected to /error with a partial update behind them. With TryParse the third row gets id 0 and is reported by position. The label reads "Bulk update failed for some items: 1 of 2 selected items were updated. Not updated: row 3.", and the modal reopens as usual.

A few edge cases need care. A row whose id parses to a negative number is also reported by position, because the name uses the id only when it is above zero. An id that parses and is positive but matches no item is reported by id, which is right because the id is meaningful to the user. The "No fields to update." early return at the top is untouched. So are the rebinding with txbPageNumber and ddSurfaceEntries and the script that reopens the modal. A non-numeric items-per-page value still throws there, as it does today. The labels only ever contain digits and the literal "row", so nothing user-entered reaches the label text.

Scanning several repeaters now behaves consistently. The counters accumulate across all direct-child Repeaters, instead of the outcome depending on the last call in whichever repeater was scanned last. I expect the grid probably has a single repeater in practice, but the totals are correct either way.

The method's summary already says the outcome is reported in the reopened modal. I am extending it to state that every checked row is attempted and that the failures are named, so the doc comment does not undersell the behaviour.

A test should pin down that a failing row in the middle of a selection does not stop later rows from being updated. It should also check the exact label text for the all-succeeded, all-failed and mixed cases, including the "X of Y" counts and the order of names in the not-updated list, which follows row order. A checked row with an empty or non-numeric id must yield "row N" rather than a redirect to /error. ClearBulkUpdate must run only when no checked row failed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -174,7 +175,8 @@
     }
     /// <summary>
     /// Applies the bulk-update field values to every checked row, then reports the outcome in the
-    /// reopened modal.
+    /// reopened modal. Every checked row is attempted, and the modal names the rows that were not
+    /// updated.
     /// </summary>
     protected void btnSaveBulkUpdate_Click(object sender, EventArgs e)
     {
@@ -192,10 +194,12 @@
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showBulkUpdateModal", "$('.modal-backdrop').remove();  $('body').removeClass('modal-open');$('#modBulkUpdate').modal('show');", true);
                 return;
             }
-            // result holds the outcome of the latest PerformBulkUpdate call. selected turns true
-            // once any row's checkbox is checked.
-            bool result = false;
-            bool selected = false;
+            // selectedCount counts rows whose checkbox is checked, updatedCount the rows whose
+            // PerformBulkUpdate call returned true. failedRows names each checked row that was not
+            // updated, by item id or, when no usable id was found, by its position in the repeater.
+            int selectedCount = 0;
+            int updatedCount = 0;
+            List<string> failedRows = new List<string>();
             // surfaceFields is loaded on the first selected item and reused for every later one.
             // It uses that item's surfaceId and holds active fields with enableBulkUpdate set, in
             // sequence order.
@@ -209,50 +213,47 @@
                     foreach (RepeaterItem item in ((Repeater)control).Items)
                     {
                         CheckBox chkBulkUpdate = (CheckBox)item.FindControl("chkBulkUpdate");
-                        if (chkBulkUpdate != null && chkBulkUpdate.Checked)
+                        if (chkBulkUpdate == null || !chkBulkUpdate.Checked) continue;
+                        selectedCount++;
+                        // Every checked row is attempted, so a failing row does not keep the rows
+                        // after it from being updated. A row counts as failed when it has no
+                        // lnkEdit, its id is not a positive number, no item exists for the id, or
+                        // PerformBulkUpdate returns false.
+                        bool rowUpdated = false;
+                        int surfaceAppItemId = 0;
+                        LinkButton oLinkButton = (LinkButton)item.FindControl("lnkEdit");
+                        // The edit link's CommandArgument holds the item id. A non-numeric value
+                        // leaves the id at 0 and marks the row as failed.
+                        if (oLinkButton != null && int.TryParse(oLinkButton.CommandArgument, out surfaceAppItemId) && surfaceAppItemId > 0)
                         {
-                            selected = true;
-                            LinkButton oLinkButton = (LinkButton)item.FindControl("lnkEdit");
-                            if (oLinkButton != null)
+                            ArrayList SurfaceAppItems = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", surfaceAppItemId.ToString());
+                            foreach (oSurfaceItem oSurfaceAppItem in SurfaceAppItems)
                             {
-                                // The edit link's CommandArgument holds the item id. A non-numeric
-                                // value throws and ends in the catch.
-                                int surfaceAppItemId = int.Parse(oLinkButton.CommandArgument);
-                                if (surfaceAppItemId > 0)
-                                {
-                                    ArrayList SurfaceAppItems = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", surfaceAppItemId.ToString());
-                                    foreach (oSurfaceItem oSurfaceAppItem in SurfaceAppItems)
-                                    {
-                                        if (surfaceFields == null) surfaceFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,enableBulkUpdate", oSurfaceAppItem.surfaceId + ",1,1", "sequence");
-                                        result = PerformBulkUpdate(oSurfaceAppItem, surfaceFields);
-                                        // Only the first item returned for the id is updated.
-                                        break;
-                                    }
-                                }
+                                if (surfaceFields == null) surfaceFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,enableBulkUpdate", oSurfaceAppItem.surfaceId + ",1,1", "sequence");
+                                rowUpdated = PerformBulkUpdate(oSurfaceAppItem, surfaceFields);
+                                // Only the first item returned for the id is updated.
+                                break;
                             }
                         }
-                        // Once a row has been selected, a false result stops the scan of this
-                        // repeater's rows. For example, if rows 1 and 2 are checked and row 2
-                        // fails, the loop breaks and "Bulk update failed." is shown while row 1
-                        // keeps its update. A checked row with no lnkEdit or an id of 0 also
-                        // leaves result false.
-                        if (selected && !result)
-                        {
-                            break;
-                        }
+                        if (rowUpdated) updatedCount++;
+                        // A row without a usable id is named by its one-based position, e.g.
+                        // "row 3".
+                        else failedRows.Add(surfaceAppItemId > 0 ? surfaceAppItemId.ToString() : "row " + (item.ItemIndex + 1).ToString());
                     }
                 }
             }
             pnlBulkUpdateResult.Visible = true;
-            if (!selected) lblBulkUpdateResult.Text = "No items have been selected.";
-            else if (result)
-            {
-                // ClearBulkUpdate is called only after success, with the same field list that was
-                // applied.
+            if (selectedCount == 0) lblBulkUpdateResult.Text = "No items have been selected.";
+            else if (failedRows.Count == 0)
+            {
+                // ClearBulkUpdate is called only when every selected row succeeded, with the same
+                // field list that was applied. After any failure the entered values stay, so the
+                // remaining rows can be saved again.
                 ClearBulkUpdate(surfaceFields);
                 lblBulkUpdateResult.Text = "All selected items have been updated successfully.";
             }
-            else lblBulkUpdateResult.Text = "Bulk update failed.";
+            else if (updatedCount == 0) lblBulkUpdateResult.Text = "Bulk update failed. Not updated: " + string.Join(", ", failedRows) + ".";
+            else lblBulkUpdateResult.Text = "Bulk update failed for some items: " + updatedCount + " of " + selectedCount + " selected items were updated. Not updated: " + string.Join(", ", failedRows) + ".";
 
             this.upBulkUpdate.Update();
             // The page number stays 0 when the hidden field is empty or not a number. The
